The sprite copy keeps a running count of the pixels each stamp changes, but nothing reads that count. Other scripts therefore cannot tell how far revealing or erasing has gone, or when the sprite counts as done. A cleaning or scratch-card screen needs that to move on.

The component should report its progress as a fraction of the sprite's visible pixels. It should also notify listeners once when a configurable share of them has been stamped.

At present, `pixelCount` goes up in `EatIt` each time a stamp really changes a pixel. In the APPEAR branch that happens when the original pixel is not transparent and the copy differs from it. In the DISAPPEAR branch it happens when the copy's alpha is not already `newAlphaVelue`. Apart from the reset in `Awake`, nothing else reads the counter. The data needed for progress is already being gathered. What is missing is a total to compare it against and a way for other code to learn the result.

The total belongs in `CreateDummySprite`, because that is the only place that holds the whole pixel array of the original texture. I count the pixels whose alpha is not 0. I do this before the APPEAR loop clears the alphas, so both actions share one total. This denominator matches what the counter can reach. In DISAPPEAR, a pixel with non-zero alpha is counted once when it is set to 0 and is then skipped. In APPEAR, a pixel is counted once when it is restored, and after that the copy equals the original, so it is not counted again. Fully transparent pixels never count in either action.

I expose a read-only `Progress` (written count divided by total, or 0 when the total is 0) and a `Completed` event. The event fires the first time progress reaches `completeThreshold`, which defaults to 0.9. A threshold below 1 is needed in practice. `EatIt` only writes targets strictly greater than 0, so column 0 and row 0 are never stamped, and an opaque border there would keep progress below 1 forever. The check runs once at the end of `EatIt`, after the switch, so it covers both actions without repeating code. A `completed` flag makes sure the event fires only once. I chose a C# event over `SendMessage` because listeners subscribe in code and nothing depends on the names of other objects.

Two examples. Take a fully opaque 100x100 sprite in DISAPPEAR mode and a fully opaque 32x32 brush stamped well inside it. Today the first stamp raises `pixelCount` by 1024 and nothing else happens. With the change, `totalPixelCount` is 10000, `Progress` reads 0.1024 after the first stamp, and `Completed` fires on the stamp that takes the count to at least 9000. A second stamp on the same spot adds nothing, because those pixels are already at alpha 0. If a sprite is entirely transparent, the total is 0, `Progress` stays 0, and the event never fires. A threshold of 0 or less fires on the first stamp of a sprite that has visible pixels.

Stamping behaviour, the textures and the CLICK/DRAG handling in `Update` do not change. Existing setups that only assign `dummyTexture`, `spounge` and `workOn` behave exactly as before. A test should stamp a known brush onto a known sprite and check `Progress` against the expected fraction. It should also check that `Completed` is raised exactly once, even when later stamps cross the threshold again.

@@ -29,6 +29,17 @@
 	Vector2 touchPos;
 	
 	int pixelCount = 0;
+	int totalPixelCount = 0;
+	
+	// Share of the sprite's visible pixels that must be stamped before Completed is raised.
+	public float completeThreshold = 0.9f;
+	public event System.Action Completed;
+	bool completed = false;
+	
+	// Fraction of the sprite's non-transparent pixels changed so far by EatIt.
+	public float Progress {
+		get { return totalPixelCount == 0 ? 0 : (float)pixelCount / totalPixelCount; }
+	}
 	
 	Color spritecolor;
 	Color color = new Color(0, 0, 0, 0);
@@ -84,6 +95,15 @@
 			 0, 
 			 textureWidth, 
 			 textureHeight);
+		
+		// Every non-transparent pixel of the original can be stamped once, so they form the total
+		// that Progress is measured against. Count them before APPEAR clears the alpha.
+		totalPixelCount = 0;
+		for (int i = 0; i < pixels.Length; i++) {
+			if (pixels[i].a != 0) {
+				totalPixelCount++;
+			}
+		}
 		
 		// With APPEAR, the copy keeps the colours but starts fully transparent, so the sprite is
 		// invisible until stamped.
@@ -223,5 +243,13 @@
 			maskedSpriteTexture.Apply ();
 			break;
 		}
+		
+		// Raise Completed only once, the first time the stamped share reaches the threshold.
+		if (!completed && totalPixelCount > 0 && Progress >= completeThreshold) {
+			completed = true;
+			if (Completed != null) {
+				Completed ();
+			}
+		}
 	}
 }
